Deleting a friend goes wrong when a second deletion starts before the server has answered the first. Only the most recently supplied callback is remembered, so the first caller never hears the outcome, and the second caller is told about both replies, including one that concerns a different friend. Each caller should get exactly the result of the deletion it asked for, whatever order the replies arrive in and whether they succeed, are refused or fail on the network. Single deletions, the error tips and the existing public entry points should keep working as they do now.

DeleteFriend puts the callback in the static field ms_callBack and posts the request with DeleteFriendRet as the reply handler. That handler receives the ok flag, the WWW object, the bytes and the error text, but nothing that says which call to DeleteFriend it is answering. When it has an outcome, it invokes whatever ms_callBack holds at that moment. This is only correct if at most one deletion is outstanding, and nothing in the posting code or the handler enforces that.

Take friend 7 deleted with callback A, then friend 9 deleted with callback B before any reply is in. The field now holds B. Say the server accepts 7 and refuses 9. The first reply takes the success branch and calls B with true, and the second takes the error branch and calls B with false. A is never called. B's owner first believes that 9 is gone and is then told it is not. If the second call passes null instead of B, nobody hears anything at all, because the null check skips both replies.

The local friend list does not suffer in the same way, because DelFriend is given the id from the reply itself. The fault is confined to who gets told, which is why I leave the list handling and its comment alone. It still matters: a caller typically passes a small lambda that records the flag, and such a caller ends up holding another friend's result or no result.

The callback therefore has to belong to the request. I pass PostRequest an anonymous delegate with the same four parameters as DeleteFriendRet, and it captures the callback argument of that particular DeleteFriend call. It hands the reply and that callback to a private HandleReply, which holds the body that DeleteFriendRet has today. With 7 and 9 outstanding there are two separate delegates, so A gets true and B gets false, and swapping the order of the replies changes nothing. A null callback on one request silences only that request.

I consider three other routes. A queue of pending callbacks would be right only if replies always come back in the order they were sent, which I have no reason to assume. A table keyed by friend id fails on the refused and network branches, since the only id read from a reply is on the success path and the other two would have nothing to look up. Refusing a second deletion while one is pending would avoid the mix-up, but it takes away something callers can do now. Capturing the callback needs none of these assumptions and no cleanup.

DeleteFriendRet is public, so other code may hand it to a request of its own or call it directly. I keep its signature and let it forward to HandleReply with ms_callBack, which gives such code the latest callback exactly as before. That is the only reason the static field survives, and its summary has to say so, because the present wording would suggest that ordinary replies still go through it. The header comment describes the static field as the normal route as well, so it needs the same correction.

Inside HandleReply the order of events stays as it is: the callback runs before EndRead on the paths that read a reply, and the tip is shown last. The message texts do not change either. For a single deletion, a success still gives the callback true, while a server refusal or a network error still gives false. A callback that starts another deletion from within itself is also safe, since the new request captures its own argument and cannot disturb the one being reported.

The delegate spells out its parameter types instead of leaving them to inference, so that it matches PostRequest as closely as the method did. One thing still has to be checked: whether HttpReqMgr compares handlers anywhere, for instance to drop a repeated request, because each call now supplies a fresh delegate. I think that is unlikely, and HandleReply does not depend on it.

A test should start two deletions with separate callbacks, answer the second first, and make one succeed and the other be refused. Each callback should fire once with its own value. The same arrangement with a network failure for one request covers the last branch, and a variant whose second callback is null should show that the first is still told. A plain single deletion should go on setting its flag to true.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to remove a friend and, once it confirms, deletes that friend from the local
- * player and reports the outcome. DeleteFriend stores the callback in a static field and posts the
- * friend id. DeleteFriendRet reads the error JSON, then reads the result JSON when the code is
- * zero. The callback receives true on success and false on server or network errors, and the error
+ * player and reports the outcome. DeleteFriend posts the friend id with a reply handler that
+ * carries the callback of that one request, so several deletions may be outstanding and their
+ * replies may arrive in any order. HandleReply reads the error JSON, then reads the result JSON
+ * when the code is zero. DeleteFriendRet does the same for the latest callback only. The callback
+ * receives true on success and false on server or network errors, and the error
  * tip is shown on every path.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
     
     public NetDeleteFriend() { }
     /// <summary>
-    /// Holds only the latest callback; DeleteFriendRet invokes whatever is stored when the reply
-    /// arrives.
+    /// Holds only the latest callback. It serves DeleteFriendRet, which cannot tell which request a
+    /// reply belongs to; replies to requests posted by DeleteFriend do not go through it.
     /// </summary>
     private static NetDeleteFriendCallBack ms_callBack = null;
     public static void DeleteFriend(int friendid, NetDeleteFriendCallBack callback)
@@ -31,10 +33,28 @@
         postStream.BeginWrite(true);
         postStream.Write("json", jsonReq.ToJson());
         postStream.EndWrite();
-        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.DeleteFriend), NetDeleteFriend.DeleteFriendRet);
+        // The handler keeps this request's own callback, so a later DeleteFriend cannot take over
+        // its reply.
+        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.DeleteFriend),
+            delegate(bool ok, WWW www, byte[] resultBytes, string httpError)
+            {
+                HandleReply(ok, resultBytes, httpError, callback);
+            });
     }
 
+    /// <summary>
+    /// Handles a reply without knowing its request, and reports to the latest callback.
+    /// </summary>
     public static void DeleteFriendRet(bool ok, WWW www, byte[] resultBytes, string httpError)
+    {
+        HandleReply(ok, resultBytes, httpError, ms_callBack);
+    }
+
+    /// <summary>
+    /// Handles the reply to one request and reports the outcome to that request's callback, which
+    /// may be null.
+    /// </summary>
+    private static void HandleReply(bool ok, byte[] resultBytes, string httpError, NetDeleteFriendCallBack callback)
     {
         string errorStr = string.Empty;
         if (ok)
@@ -55,19 +75,19 @@
                 // This removes the id the server returns in the reply, not the id passed to
                 // DeleteFriend.
                 DataMgr.PlayerSelf.DelFriend(jsonAck.friendid);
-                if (ms_callBack != null) { ms_callBack.Invoke(true); }
+                if (callback != null) { callback.Invoke(true); }
             }
             else
             {
                 errorStr = "删除好友失败： " + jsonErrAck.msg;
-                if (ms_callBack != null) { ms_callBack.Invoke(false); }
+                if (callback != null) { callback.Invoke(false); }
             }
             postStreamRead.EndRead();
         }
         else
         {
             errorStr = "删除好友失败, 网络错误： " + httpError;
-            if (ms_callBack != null) { ms_callBack.Invoke(false); }
+            if (callback != null) { callback.Invoke(false); }
         }
 
         XUtil.ShowErrorTip(errorStr);
